Callers that need the most recent review or approval request for a calculation only get the full list of matching task headers, and have to sort it by creation date and cover the empty case themselves. The same goes for the most recent message under a task header. Each caller can get the ordering or the fallback slightly wrong.

Let callers ask directly for the newest task header for each calculation-scoped status query, and for the newest message of a task header. When nothing matches they should get an empty entity, not null. The existing list queries must keep returning what they return today.

The methods scoped to a calculation all have the same shape: they bind one integer to a named SQL constant, materialize every matching row and hand back a list. That is right for a caller who wants to assign or walk all open tasks. It is awkward for a caller whose question is which request came last, because the list carries no promise about order and no notion of a newest row. Whoever asks that question has to answer it again on their own side.

This is a real usage, not a hypothetical one. The code that builds the provisional summary XML sorts the provisional review headers by DateCreated descending, takes the first and falls back to a new TaskHeader, then does the same with the messages under that header and a new TaskMessage. The two TR exports also load the review headers and then the messages of a last review request, so they probably do something very similar. The rule for what counts as latest is therefore living in the logic layer, once per export.

The file already has a convention that fits. Its opening comment says single-row lookups return a new, empty instance instead of null when nothing matches. A lookup for the latest row is a single-row lookup, so it should follow that convention. I want one such lookup beside each calculation-scoped list: review, review or approval, approval, provisional review and TR review. A sixth does the same for the messages of one task header.

Each new lookup calls its list counterpart and then picks from the result. The status filter stays in exactly one place, the SQL constant that the list method already uses, so the newest review request is by construction one of the rows the review list returns. If the filter behind a constant is adjusted later, both answers move together. The list methods themselves are not touched, which matters because the approval code uses the provisional review list to find tasks to assign and needs all of them.

The obvious alternative is a TOP 1 query with an ORDER BY for each case. It would read fewer rows, but it needs six more SQL texts that repeat the existing filters, and a filter changed in one and not in its twin would make the two quietly disagree. The number of open requests for one calculation is probably small, so I accept reading them all. I will say so in the opening comment, so nobody assumes that the database does the narrowing.

For the five header lookups the picking goes into one private helper that takes the list, orders it by DateCreated descending, takes the first and falls back to a new TaskHeader. I considered making it generic so that messages could share it, but then it would need a key selector passed in, which is more machinery than a single extra expression for TaskMessage deserves. Offering the helper publicly is no better: callers would still have to remember to compose two calls, which is the awkwardness I am trying to remove.

Take a calculation with ID 42 and two open review requests, created on 3 March and 10 March, which the query happens to return in that order. Today the review list gives both rows, and a caller who simply takes the first gets the 3 March request. The new review lookup for 42 gives the 10 March request regardless of the order in which the rows arrive. For a calculation with no open review request, the list is empty today and FirstOrDefault on it gives null; the new lookup gives a fresh TaskHeader.

Ties deserve a thought. If two headers carry the same DateCreated, LINQ's OrderByDescending over an in-memory list is stable, so the one the query returned first wins. That is the same result the provisional summary gets from its own sort, so moving it over later would not alter its output. I do not want to invent a second sort key, because that would be a new rule and could pick a different row than today.

Tracking is the other point a caller could trip over. The opening comment states that rows from Database.SqlQuery are not tracked by the context, and the new lookups inherit that because they only choose among those rows. Someone who wants to change the latest header still has to go through the Track method with its ID. The empty instance is likewise just a new object. Since a caller cannot test for null, a miss has to be recognised from the entity's own fields, as with the other single-row lookups.

The logic classes can switch to these lookups in their own time; their present calls compile and behave as before. The class is partial, so it still has to be checked that no other part already declares one of the new names. I keep the names close to the list methods, with Latest in front of TaskHeader or TaskMessage, so that each pair is easy to find.

Tests should pin down the choice and the fallback: a list whose newest row is not first, a list with a single row, an empty result that yields a non-null entity, and two rows with equal dates where the first returned one is kept. One check per status variant is also worthwhile, comparing the latest lookup with the corresponding list, because the likeliest slip among five near-identical methods is calling the wrong list.

@@ -3,7 +3,9 @@
  * The list methods run named SQL constants through Database.SqlQuery, which materializes rows that
  * the context does not track. The Track methods run SQL through the entity set's SqlQuery, so the
  * returned entity is tracked and edits to it can be saved. Single-row lookups return a new, empty
- * instance instead of null when nothing matches.
+ * instance instead of null when nothing matches. The Latest methods run the matching list method and
+ * keep only the row with the newest DateCreated, so their result is untracked as well, and every
+ * matching row is still read to find it.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -38,10 +40,26 @@
 			return list;
 		}
 
+		public static TaskHeader SelectLatestTaskHeaderSubmittedForReviewByCalculation(this IRenveFenDbContext db, int calculationID)
+		{
+			// Each Latest variant goes through its list counterpart, so the status filter stays in
+			// that method's SQL constant and the two cannot disagree about which rows match.
+			List<TaskHeader> list = SelectTaskHeadersSubmittedForReviewByCalculation(db, calculationID);
+			return PickLatestTaskHeader(list);
+		}
+
 		public static List<TaskHeader> SelectTaskHeadersSubmittedForReviewOrApprovalByCalculation(this IRenveFenDbContext db, int calculationID)
 		{
 			List<TaskHeader> list = db.Database.SqlQuery<TaskHeader>(TASKHEADERS_SELECT_ACCRUAL_NOT_DONE_SUBMITTED_FOR_REVIEW_OR_APPROVAL_BY_HEADER, new object[1] { calculationID }).ToList();
 			return list;
+		}
+
+		public static TaskHeader SelectLatestTaskHeaderSubmittedForReviewOrApprovalByCalculation(this IRenveFenDbContext db, int calculationID)
+		{
+			// Review and approval requests compete on DateCreated alone; neither kind is
+			// preferred over the other.
+			List<TaskHeader> list = SelectTaskHeadersSubmittedForReviewOrApprovalByCalculation(db, calculationID);
+			return PickLatestTaskHeader(list);
 		}
 
 		public static List<TaskHeader> SelectTaskHeadersSubmittedForApprovalByCalculation(this IRenveFenDbContext db, int calculationID)
@@ -50,16 +68,43 @@
 			return list;
 		}
 
+		public static TaskHeader SelectLatestTaskHeaderSubmittedForApprovalByCalculation(this IRenveFenDbContext db, int calculationID)
+		{
+			List<TaskHeader> list = SelectTaskHeadersSubmittedForApprovalByCalculation(db, calculationID);
+			return PickLatestTaskHeader(list);
+		}
+
 		public static List<TaskHeader> SelectTaskHeadersProvSubmittedForReviewByProvHeader(this IRenveFenDbContext db, int calculationID)
 		{
 			List<TaskHeader> list = db.Database.SqlQuery<TaskHeader>(TASKHEADERS_SELECT_PROVISIONAL_NOT_DONE_SUBMITTED_FOR_REVIEW_BY_HEADER, new object[1] { calculationID }).ToList();
 			return list;
 		}
 
+		public static TaskHeader SelectLatestTaskHeaderProvSubmittedForReviewByProvHeader(this IRenveFenDbContext db, int calculationID)
+		{
+			List<TaskHeader> list = SelectTaskHeadersProvSubmittedForReviewByProvHeader(db, calculationID);
+			return PickLatestTaskHeader(list);
+		}
+
 		public static List<TaskHeader> SelectTaskHeadersTRSubmittedForReviewByCalculation(this IRenveFenDbContext db, int calculationID)
 		{
 			List<TaskHeader> list = db.Database.SqlQuery<TaskHeader>(TASKHEADERS_SELECT_TR_NOT_DONE_SUBMITTED_FOR_REVIEW_BY_HEADER, new object[1] { calculationID }).ToList();
 			return list;
+		}
+
+		public static TaskHeader SelectLatestTaskHeaderTRSubmittedForReviewByCalculation(this IRenveFenDbContext db, int calculationID)
+		{
+			List<TaskHeader> list = SelectTaskHeadersTRSubmittedForReviewByCalculation(db, calculationID);
+			return PickLatestTaskHeader(list);
+		}
+
+		private static TaskHeader PickLatestTaskHeader(List<TaskHeader> taskHeaders)
+		{
+			// The sort runs in memory and is stable: among headers that share the newest
+			// DateCreated, the one the query returned first is kept. An empty list gives a new
+			// TaskHeader that is not attached to any context.
+			TaskHeader latest = taskHeaders.OrderByDescending(x => x.DateCreated).FirstOrDefault() ?? new TaskHeader();
+			return latest;
 		}
 
 		public static TaskHeader TrackTaskHeader(this IRenveFenDbContext db, System.Guid taskHeaderID)
@@ -76,6 +121,15 @@
 			// Messages come back untracked, so editing them here will not be saved by the context.
 			List<TaskMessage> list = db.Database.SqlQuery<TaskMessage>(TASKMESSAGES_SELECT_BY_TASKHEADER, new object[1] { taskHeaderID }).ToList();
 			return list;
+		}
+
+		public static TaskMessage SelectLatestTaskMessageByTaskHeader(this IRenveFenDbContext db, System.Guid taskHeaderID)
+		{
+			// Same rule as for task headers: newest DateCreated wins, the first returned row is
+			// kept on a tie, and a header without messages gives a new TaskMessage.
+			List<TaskMessage> list = SelectTaskMessagesByTaskHeader(db, taskHeaderID);
+			TaskMessage latest = list.OrderByDescending(x => x.DateCreated).FirstOrDefault() ?? new TaskMessage();
+			return latest;
 		}
 
 		public static TaskMessage TrackTaskMessage(this IRenveFenDbContext db, System.Guid taskMessageID)
